The "set" item in a typed line only reaches plain public fields whose values convert straight from text. Several values the level itself uses are out of reach. A script's enabled switch is probably a property, so "set Player.PlayerControl.enabled true" fails. The texture animator's settings are arrays, so one entry such as its first fps cannot be changed. Enum and vector values also fail to convert.

An inspector edit should be able to reach properties, single elements of arrays or lists, enum values by name, and 2D or 3D vectors. Edits that work today must behave as before.

Today Set splits the path on dots and looks up the component by its type name. It asks that component's type for a public field with the third part's name. It then stores Convert.ChangeType of the typed text, converted to the field's type with the invariant culture. That covers strings like a SectorTrigger's sectorName and numbers and bools held in fields, and nothing more. If GetField finds nothing, field is null and the next line dies with a NullReferenceException on field.FieldType. If the field's type is not something Convert.ChangeType can make from a string, it throws an InvalidCastException.

Those two gaps matter for this level in particular. The loader switches PlayerControl and ShaderHeightControl off with ".enabled = false". On a Behaviour that is probably a property and not a field, so a typed line has no way to switch them back on. The TextureAnimator is configured entirely through arrays: textureList, enable_animation, fps, frames, columns, rows. "set Sheet.TextureAnimator.fps 20" asks Convert.ChangeType to turn "20" into a float[], which throws. There is no syntax for naming one element. Enum fields and Vector2 or Vector3 fields fail the same way, because ChangeType handles none of them.

I want Set to find the member as a field first and then as a property. It should accept a trailing "[i]" on the member name to pick one element of an array or list. Typed text should become a value of the target type through a small converter. That converter handles enums by name and vectors by their numbers, and hands everything else to Convert.ChangeType exactly as now.

Field first, then property, keeps every edit that works today on the very same path. When a field of that name exists, it is used as before, and the property lookup is skipped. Only names with no public field go on to GetProperty. This also does not depend on whether the host's Behaviour declares enabled as a field or a property. Either way "set Player.PlayerControl.enabled true" lands, and "true" still goes through Convert.ChangeType to a bool.

For the element syntax I match the member part against ^(\w+)\[(\d+)\]$. The name before the bracket is looked up as a field or property as above. Instead of assigning the member, I read its current value and cast it to System.Collections.IList, so the file needs "using System.Collections;". Then I write the converted value at the index. Arrays implement IList and accept element assignment through it, and so does List<T>. That one path covers both without separate code. The element type comes from GetElementType for an array and from the single generic argument for a list. Writing through the existing instance keeps the component's own array object. Whatever the script reads each frame sees the change, and no new array replaces the one it may already hold.

I considered letting the value be a whole array written as a list, such as "fps 20 10". That would replace the array the script set up. It would also raise the question of length, while the inspector edits people really make touch one slot. The index form is simpler and does not change an array's size. An index past the end will throw from the array or list itself, which is the honest result for a typing mistake. A missing array, a null member, will fail on the indexer with a NullReferenceException, much as a missing field fails today.

Vectors cannot be written with commas. Play splits the whole line on commas before it ever sees an item, so "1,2,3" would turn into three items. I take a vector's value as its numbers separated by spaces. Play already passes the "set" value as the remaining words joined with single spaces. So "set X.Y.offset -1 0 2" arrives at Set as "-1 0 2". A helper splits that, insists on exactly two or three numbers, and parses each one with the existing F, so the invariant culture holds there too. A wrong count gets a FormatException that says how many numbers were expected and what was typed. Without that check, a short vector would otherwise surface as an index error inside the converter.

Enums go through Enum.Parse with the enum type and the trimmed text, so the value is the member's name as written in code. Everything else falls through to the unchanged Convert.ChangeType call with the invariant culture. Strings, floats, ints and bools therefore convert exactly as before. "set Lab.SectorTrigger.sectorName Lab" still stores the string "Lab".

Take one example line. "set Player.PlayerControl.enabled true" today calls GetField("enabled"). If enabled is a property, that returns null, and the line throws a NullReferenceException before any frame plays. With the new Set, the field lookup still comes back empty. GetProperty finds enabled, its type is bool, "true" becomes true, and PlayerControl runs from that frame on.

A second example is "set Sheet.TextureAnimator.fps[0] 20". Today GetField("fps[0]") finds nothing and the line throws. Without the brackets, it throws an InvalidCastException on float[]. With the change, the name is fps, the index is 0, and the element type is float. The animator's fps array goes from { 10 } to { 20 }. "set Sheet.TextureAnimator.fps 20" without brackets still throws as before, since a whole array still cannot be typed in.

Nothing outside Set and its two helpers changes behaviour. Play still runs set items while it parses the line, so the edit is made before the first frame. Load, State and the output line are untouched. Existing test lines that pass "set" with plain fields take the same path and get the same values. The only visible difference for callers is that lines which used to throw now succeed. I also update the Play doc comment, which calls the target "field": it should say field or property, mention the index form, and say that a vector's numbers are separated by spaces.

Tests should pin down a few things. Enabling PlayerControl through "set" must make it act on the following frames. An indexed fps write must change the animator's array and leave its length alone, and through it the sheet's offset timing. A plain string field like sectorName must still work. A vector typed with the wrong number of values must be rejected with the FormatException. An enum value given by name is worth one case as well, if the level's scripts expose one.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity's engine would. It loads one small level built in code
 // with the real scripts, then plays the frames of each line typed and prints the state after it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -83,7 +84,9 @@
 	/// Plays one typed line: "N*" at its start makes it N frames. Items, separated by commas: a button
 	/// held, "Axis=value", "touch X Y DX DY Phase [finger]" (the finger's id, by default its place among
 	/// the touches), and, on the first frame only, "click Text" and
-	/// "set Object.Component.field value" (an inspector edit made before the frame).
+	/// "set Object.Component.member value" (an inspector edit made before the frame: the member is a
+	/// field or a property, "member[i]" picks one element of an array or list, an enum takes its name,
+	/// and a vector its numbers separated by spaces, since commas part the items).
 	/// </summary>
 	public static void Play(Dictionary<string, GameObject> level, string line)
 	{
@@ -115,12 +118,52 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>A vector typed as its numbers separated by spaces, "1 2" or "1 2 3".</summary>
+	static float[] Numbers(string value, int count)
+	{
+		string[] words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != count)
+			throw new FormatException("expected " + count + " numbers, got \"" + value + "\"");
+		return words.Select(F).ToArray();
+	}
+
 	static void Set(Dictionary<string, GameObject> level, string path, string value)
 	{
 		string[] parts = path.Split('.');
 		Component component = level[parts[0]].GetComponent(parts[1]);
-		FieldInfo field = component.GetType().GetField(parts[2]);
-		field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		Match indexed = Regex.Match(parts[2], @"^(\w+)\[(\d+)\]$");
+		string name = indexed.Success ? indexed.Groups[1].Value : parts[2];
+		FieldInfo field = component.GetType().GetField(name);
+		PropertyInfo property = field == null ? component.GetType().GetProperty(name) : null;
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (indexed.Success)
+		{
+			var list = (IList)(field != null ? field.GetValue(component) : property.GetValue(component));
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			list[int.Parse(indexed.Groups[2].Value)] = Value(value, element);
+		}
+		else if (field != null)
+			field.SetValue(component, Value(value, type));
+		else
+			property.SetValue(component, Value(value, type));
+	}
+
+	/// <summary>The typed text as a value of the given type.</summary>
+	static object Value(string value, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, value.Trim());
+		if (type == typeof(Vector2))
+		{
+			float[] n = Numbers(value, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(value, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>One line of what the scripts changed, and the GUI drawn this frame.</summary>
